The selector tests cover losing communication, the ActiveChanged count and the selector leaving the port map provider only on the preset-manager path, which runs through the global context. For the directly built control, they check Active after an abort but never whether ActiveChanged fired, so an extra or missing event would pass unnoticed. Nothing shows that a control built on its own context can be set up again by Run after its own communication failure, or that the selector returns to the port map provider once it is active again. These recovery cases should be pinned down.

The first AgN1258A test saves a preset, restores it through AgN1258ASelectorSetPresetManager with Setup.GlobalContext set, and then follows a lost selector. It counts ActiveChanged, aborts with an AgN1258ACommunicationException and checks that Active is false, that CommunicationErrorOccurred is signalled and that SelectorPortMapProvider.AgN1258A is null. After Reset and RestoreSelectorPreset it checks that Active is true again and that the count is 2. It never checks that the selector is back in the port map provider. The null check after the loss proves only half of the round trip.

The second test builds an AgN1258ASelectorSetControl directly on a SetupContext, with no preset manager and no global context. It shows that an ExternalResourceCommunicationException leaves the control active and that a MainFrameResetException takes it down. It checks only Active. A control that raised ActiveChanged for the foreign exception, or raised it twice for the reset, would still pass. The counting is done only on the manager path, so events on the direct path go unchecked.

Recovery is also missing on the direct path. The only re-setup after a lost selector goes through the manager's Reset and RestoreSelectorPreset, and that path also depends on the saved auto-detection and the profile folder. No test shows that Run alone brings back a control that lost communication on its own.

I add cases in three places and extend the header comment to match. After the re-setup in the first test I assert that SelectorPortMapProvider.AgN1258A is not null, next to the existing Assert.Equal(2, changes). In the second test I subscribe a counter after Run has made the control active. The foreign exception must leave the count at 0, and the mainframe reset must bring it to exactly 1. I do not subscribe before Run, because Run's own transition to active would then add an event that has nothing to do with what this part of the test checks.

The new fact builds a control the way the second test does, with the full preset from the first test (Smu SMU3, HvSmu SMU7, HcSmu SMU5) and Operable set to true. Run must give Active true and selector inputs 7, 5, 3, the same order the manager path produces. I expect that order to come from the control rather than the manager, though that still has to be confirmed by running the test. The provider's AgN1258A must then be non-null. After an AgN1258ACommunicationException the control must be inactive, CommunicationErrorOccurred must be signalled, AgN1258A must be null and the counter must read 1. A second Run must restore Active, inputs 7, 5, 3, a non-null AgN1258A and a count of 2.

I considered turning the abort cases into a theory over exception types. Exceptions cannot be passed as inline data, and MemberData would add machinery to a file that uses only plain facts. A separate fact keeps the file's style and leaves room for the recovery steps that a theory would not cover. I also keep the new fact off GlobalCollection.UseTemporaryProfile and Setup.GlobalContext, since nothing in it reads a profile. It still sits in the Global-collection class, so it cannot run alongside tests that change the global context.

As examples, take an ExternalResourceCommunicationException on an active control. Today only Active being true is checked. With the new lines the counter must also stay at 0. After that, a MainFrameResetException must give Active false and a count of 1 where today only Active is checked. In the new fact, an AgN1258ACommunicationException followed by Run gives counts of 1 and then 2, and AgN1258A goes from null to non-null.

No existing assertion is dropped or loosened. The header comment now says that a directly built control is checked for recovery by Run and that ActiveChanged is counted on that path. No production code or shared name changes.

@@ -4,7 +4,9 @@
  * process-wide Setup.GlobalContext. Presets are saved, then a static manager is reset and restored
  * or synced. Each test then reads the mainframe's selector inputs, LED, paths or ASU paths and the
  * context's port configuration. The AgN1258A tests follow Active through setup, lost communication
- * and auto-detection. The switching test checks paths per channel, and the ASU tests restore
+ * and auto-detection, count ActiveChanged events on a directly built control, and check that Run
+ * sets such a control up again after it loses communication. The switching test checks paths per
+ * channel, and the ASU tests restore
  * switching by serial and read mounting per unit.
  */
 using System;
@@ -78,6 +80,8 @@
         AgN1258ASelectorSetPresetManager.RestoreSelectorPreset();
         Assert.True(control.Active);
         Assert.Equal(2, changes);
+        // Set up again, the selector is back in the port map provider.
+        Assert.NotNull(context.Configuration.Accessory.SelectorPortMapProvider.AgN1258A);
         // After Terminate the control is no longer operable.
         AgN1258ASelectorSetPresetManager.Terminate();
         Assert.False(control.Operable);
@@ -114,11 +118,16 @@
         control.Run();
         Assert.True(control.Active);
         Assert.False(mainframe.SelectorLed);
-        // Only the selector's own failures and a mainframe reset take it down.
+        // Only the selector's own failures and a mainframe reset take it down, and only a real
+        // change of Active raises ActiveChanged.
+        int changes = 0;
+        control.ActiveChanged += delegate { changes++; };
         control.AbortCommunication(new ExternalResourceCommunicationException("Another accessory."));
         Assert.True(control.Active);
+        Assert.Equal(0, changes);
         control.AbortCommunication(new MainFrameResetException("Reset."));
         Assert.False(control.Active);
+        Assert.Equal(1, changes);
 
         // Without an enabled selector the port leaves selector control and auto-detection is off.
         control.Restore(new AgN1258ASelectorSetPreset());
@@ -128,6 +137,37 @@
         Assert.Equal(0, mainframe.DigitalPortMode);
         // All three selector inputs are cleared.
         Assert.Equal(new[] { 0, 0, 0 }, mainframe.SelectorInputs);
+    }
+
+    [Fact]
+    public void LostSelectorIsSetUpAgainByRun()
+    {
+        var mainframe = new SimulatedMainframe();
+        var context = new SetupContext(new ControlUnitIO(mainframe));
+        var preset = new AgN1258ASelectorSetPreset(false, new[] { new AgN1258ASelectorPreset { Enabled = true, Smu = "SMU3", HvSmu = "SMU7", HcSmu = "SMU5" } });
+        // Built directly, as in the test above, so no profile or global context is involved.
+        var control = new AgN1258ASelectorSetControl(context, preset);
+        control.Operable = true;
+        control.Run();
+        Assert.True(control.Active);
+        Assert.Equal(new[] { 7, 5, 3 }, mainframe.SelectorInputs);
+        Assert.NotNull(context.Configuration.Accessory.SelectorPortMapProvider.AgN1258A);
+
+        int changes = 0;
+        control.ActiveChanged += delegate { changes++; };
+        // The selector's own failure takes it down, signals the error and leaves the port map.
+        control.AbortCommunication(new AgN1258ACommunicationException("Lost."));
+        Assert.False(control.Active);
+        Assert.True(control.CommunicationErrorOccurred.WaitOne(0));
+        Assert.Null(context.Configuration.Accessory.SelectorPortMapProvider.AgN1258A);
+        Assert.Equal(1, changes);
+
+        // Run sets it up again with the same inputs and puts it back in the port map.
+        control.Run();
+        Assert.True(control.Active);
+        Assert.Equal(new[] { 7, 5, 3 }, mainframe.SelectorInputs);
+        Assert.NotNull(context.Configuration.Accessory.SelectorPortMapProvider.AgN1258A);
+        Assert.Equal(2, changes);
     }
 }
 
